The multi-stage bid builder only makes archives with exactly two stages. Tests cannot build a bid with three or more stages, or with a single stage, to check how the viewer lists and opens stages beyond the usual pair. It should accept any number of stage files, while the existing two-stage calls give the same archive as today.

MultiStageBid takes two fixed parameters, stage1 and stage2. It writes a StageInfo.xml whose TB_PRJ_TBWJ attachment list is a hard-coded string naming JD2 and then JD1. It then adds the two stage files as JD1 and JD2 with the outer file's extension. Any other stage count would need a copy of the whole builder, so stage handling is only ever tested with two stages.

I will replace the two parameters with params string[] stages. Existing calls pass two stage paths after the attribute, so they still compile and bind to the new signature. The attachment list is built from Enumerable.Range(1, stages.Length).Reverse(), which keeps today's last-to-first order. A reader that sorts stages itself is still tested, instead of getting them in document order for free. The dictionary is filled in a loop. I build it before calling Zip, rather than inside one initializer, because the number of JD entries is no longer fixed.

For path 多阶段.WJMTBWJ, attribute Wjmtbwj and two stages, the old code gives Token JD2 with Wjmtbwj="JD2.WJMTBWJ", then JD1 with Wjmtbwj="JD1.WJMTBWJ". The new code gives the same text. The entries are still added in the order StageInfo.xml, JD1.WJMTBWJ, JD2.WJMTBWJ, so a two-stage archive is unchanged. With three stages the list reads JD3, JD2, JD1, and JD3 holds the bytes of the third path given.

Edge cases: with no stage paths, the builder writes a StageInfo.xml with an empty tokenised attachment list and no stage entries. The viewer probably rejects that, and a test may want exactly that case, so I leave it allowed rather than throwing. Each stage file is still read with File.ReadAllBytes, so a missing path still throws as before. The doc comment now says JDn instead of JD2, JD1 and "the stage files" instead of "the two stage files". A new test should open a three-stage bid and check that three stage nodes appear in order, each showing its own 投标人 value.

@@ -135,22 +135,27 @@
         }
 
         /// <summary>
-        /// A multi-stage bid: StageInfo.xml whose TB_PRJ_TBWJ attachments JD2, JD1 name each stage's
-        /// bid file under the attribute of its kind (Wjmtbwj or Yjmtbwj), and the two stage files.
+        /// A multi-stage bid: StageInfo.xml whose TB_PRJ_TBWJ attachments JDn name the n-th stage's
+        /// bid file under the attribute of its kind (Wjmtbwj or Yjmtbwj), listed from the last stage
+        /// to the first, and the stage files, copied from the given paths in stage order.
         /// </summary>
-        public static string MultiStageBid(string path, string attribute, string stage1, string stage2)
+        public static string MultiStageBid(string path, string attribute, params string[] stages)
         {
             // The outer file's extension is reused for the stage entries: 多阶段.WJMTBWJ gives
             // JD1.WJMTBWJ and JD2.WJMTBWJ. The attribute name, such as Wjmtbwj, is written as
             // given.
             var ext = Path.GetExtension(path);
-            return Zip(path, new Dictionary<string, object>
+            // The attachments run from the last stage down to JD1, so a reader cannot rely on
+            // document order to sort the stages.
+            var entries = new Dictionary<string, object>
             {
                 ["StageInfo.xml"] = Configuration(ZbItems, TbItems).Replace("<Attachments>",
-                    $"<Attachments Token=\"TB_PRJ_TBWJ\"><Attachment Token=\"JD2\" {attribute}=\"JD2{ext}\" /><Attachment Token=\"JD1\" {attribute}=\"JD1{ext}\" />"),
-                ["JD1" + ext] = File.ReadAllBytes(stage1),
-                ["JD2" + ext] = File.ReadAllBytes(stage2),
-            });
+                    "<Attachments Token=\"TB_PRJ_TBWJ\">" + string.Concat(Enumerable.Range(1, stages.Length).Reverse()
+                        .Select(i => $"<Attachment Token=\"JD{i}\" {attribute}=\"JD{i}{ext}\" />"))),
+            };
+            for (var i = 1; i <= stages.Length; i++)
+                entries["JD" + i + ext] = File.ReadAllBytes(stages[i - 1]);
+            return Zip(path, entries);
         }
 
         /// <summary>
